When a contact is added to or removed from a contact subscription, every trace message that names the contact's Uri spells out the same prefix by hand: index, refresh rate, information types and Uri. Six messages repeat it, so the one part that differs, what happened to the contact, is hard to pick out, and a change to the prefix has to be made identically in all six. We want that prefix defined in one place. The trace text must stay exactly as it is today, and adding and removing contacts must behave the same.

The add and remove paths each trace three messages that carry the contact's Uri: one for each branch of the membership check and one at the end. All six use the same format start, `([{0}] {1} {2} '{3}')`, and the same four arguments: `this.index`, `this.contactSubscriptionRefreshRate`, the information types joined with `+`, and `_contact.Uri`. Only the method name and the trailing words vary. Each call takes five lines to say something that amounts to "contact already exists" or "done".

That gets in the way because the statements that matter sit between these calls. In the add path the interesting facts are the list entry and the call to `SubscribeContact`, and in the remove path it is the order of unsubscribing and dropping the entry. The argument lists around them are longer than the work itself. They also have to agree by hand: if someone swaps two arguments in one message, it still compiles, and the trace is quietly wrong in a single branch.

I want one private method, `TraceContact`, that takes the method name, the contact and the outcome words, and fills in the prefix itself. The six places then read as a name, a contact and a phrase. A smaller step would be a property that only returns the joined types, but that leaves the four-argument list and the format prefix repeated, which is the larger part of the duplication. Going further and folding the branches of add and remove together would be a mistake, since they call different controller methods and deliberately touch the list at different moments.

The helper appends the outcome to the format string and does not pass it as a fifth value. That keeps each call to `TraceInfo` in the shape used now: a method name, a format and the same four arguments with the same types, so the same overload is chosen. The cost is that an outcome containing a curly brace would be read as part of the format. None of the six phrases contains one, and the present calls already have their phrases inside the format, so nothing gets riskier, but I will say so in the comment on the parameter.

Take a subscription with index 0, a refresh rate that prints as R, types that print as A and B, and a contact whose Uri is u1. Adding it for the first time gives `([0] R A+B 'u1') add contact and subscribe` and then `([0] R A+B 'u1') done` under the present calls. With the helper, the format becomes the prefix, one space and the phrase, so both messages come out character for character the same. With no types stored as an empty array, the join yields an empty string and two spaces stand before the quoted Uri, in both forms.

A null contact is not a new concern. The present calls already read `_contact.Uri`, so these points are only reached safely with a real contact, and the helper reads the same property at the same moment, once per message. The fields are also read when each message is written, so a rate or type list that changes between two messages shows up just as it does now. The helper goes through the static `Trace` property as well, so a replaced trace target is still honoured.

One thing still has to be checked: whether `TraceInfo` looks at the call stack, because there is now one more frame in between. It is handed the method name explicitly, so it probably does not. Messages that carry no contact Uri, such as the constructor's, which print only the index, have a different shape, and I leave them alone. The manager that creates these objects passes only its current subscription count to the constructor, and that stays as it is.

A test should capture the trace output and pin the full text of all six messages: first add, repeated add, removal of a listed contact, removal of an absent one, and the closing message of each method. It should also confirm that the repeated add still makes no second `SubscribeContact` call, since the trace calls sit right inside those branches.

@@ -141,6 +141,20 @@
             Trace.TraceInfo("CTor", "([{0}]) done", this.index);
         }
 
+        /// <summary>
+        /// Traces what happened to a contact, prefixed with the state of this subscription.
+        /// </summary>
+        /// <param name="_method">name of the calling method</param>
+        /// <param name="_contact">must not be null, its Uri is traced</param>
+        /// <param name="_outcome">becomes part of the format string, so it must not contain curly braces</param>
+        private void TraceContact(string _method, Contact _contact, string _outcome) {
+            Trace.TraceInfo(_method, "([{0}] {1} {2} '{3}') " + _outcome,
+                            this.index,
+                            this.contactSubscriptionRefreshRate,
+                            string.Join("+", this.contactInformationTypes),
+                            _contact.Uri);
+        }
+
 
         // ############################################################
         #region #### AddContact([in] Contact) ####
@@ -169,18 +183,10 @@
             if (this.contacts.Contains(_contact)) {
                 // A contact already in the list is neither added again nor resubscribed, so adding
                 // the same contact twice leaves one entry and one SubscribeContact call.
-                Trace.TraceInfo("AddContact", "([{0}] {1} {2} '{3}') contact already exists --> do not add again",
-                                this.index,
-                                this.contactSubscriptionRefreshRate,
-                                string.Join("+", this.contactInformationTypes),
-                                _contact.Uri);
+                TraceContact("AddContact", _contact, "contact already exists --> do not add again");
             }
             else {
-                Trace.TraceInfo("AddContact", "([{0}] {1} {2} '{3}') add contact and subscribe",
-                                this.index,
-                                this.contactSubscriptionRefreshRate,
-                                string.Join("+", this.contactInformationTypes),
-                                _contact.Uri);
+                TraceContact("AddContact", _contact, "add contact and subscribe");
                 // The list entry is added before SubscribeContact runs; if SubscribeContact
                 // throws, the contact stays in the list without a matching controller
                 // subscription.
@@ -190,11 +196,7 @@
                 controller.SubscribeContact(_contact.Uri, _contact);
             }
 
-            Trace.TraceInfo("AddContact", "([{0}] {1} {2} '{3}') done",
-                                          this.index,
-                                          this.contactSubscriptionRefreshRate,
-                                          string.Join("+", this.contactInformationTypes),
-                                          _contact.Uri);
+            TraceContact("AddContact", _contact, "done");
 
             // IMPORTANT!!!
             // Office will execute GetContactInformation which will (for LyncContact)
@@ -258,11 +260,7 @@
             // no contact subscription list check
 
             if (this.contacts.Contains(_contact)) {
-                Trace.TraceInfo("RemoveContact", "([{0}] {1} {2} '{3}') remove contact",
-                    this.index,
-                    this.contactSubscriptionRefreshRate,
-                    string.Join("+", this.contactInformationTypes),
-                    _contact.Uri);
+                TraceContact("RemoveContact", _contact, "remove contact");
                 // The controller is told to unsubscribe before the entry leaves the list; if
                 // UnsubscribeContact throws, the contact remains listed, matching a subscription
                 // that may still be active.
@@ -272,18 +270,10 @@
             else {
                 // Removing an absent contact is a traced no-op rather than an error, and the
                 // controller is not called.
-                Trace.TraceInfo("RemoveContact", "([{0}] {1} {2} '{3}') contact doesn't exist --> cannot be removed",
-                    this.index,
-                    this.contactSubscriptionRefreshRate,
-                    string.Join("+", this.contactInformationTypes),
-                    _contact.Uri);
-            }
-
-            Trace.TraceInfo("RemoveContact", "([{0}] {1} {2} '{3}') done",
-                                             this.index,
-                                             this.contactSubscriptionRefreshRate,
-                                             string.Join("+", this.contactInformationTypes),
-                                             _contact.Uri);
+                TraceContact("RemoveContact", _contact, "contact doesn't exist --> cannot be removed");
+            }
+
+            TraceContact("RemoveContact", _contact, "done");
         }
         #endregion
 
